Awaiting callers cannot tell a failed hub request from a legitimate default reply. Only the blocking request helpers report the hub's MessageStatus, through an out parameter; every asynchronous request helper returns the extracted value alone. The content-free request, including its cache-prefix form, has no status-reporting variant in either form.

Asynchronous code should be able to await a request and get the status together with the typed value, for the typed, named and content-free shapes. The blocking content-free request should also offer a status form. Message naming, routing and content conversion must stay exactly as they are today.

The request side of these extensions comes in three shapes. The typed shape names the message "Get" plus the response type name and requires IMessage content. The named shape takes a caller-chosen name and any content. The content-free shape either uses a cache-prefixed destination as the message name or falls back to "Get" plus the type name. Every asynchronous request helper ends by passing the raw response to API.Extensions.ExtractValue and returning only what that yields. The raw response's Status is thrown away.

The only place the status survives is the pair of blocking PublishRequest overloads with an out parameter. The named one's doc comment says why they exist: the out parameter "lets callers tell a default value from a failed request". That reasoning applies equally to asynchronous callers, and they have nothing comparable. An awaiting caller of PublishRequestAsync<Config>("nodeA") sends a message named "GetConfig" with Destination "nodeA" and gets back whatever ExtractValue makes of the reply. If the hub reports a failure, that is probably a default Config, and the caller cannot tell it from a real empty configuration. Its only escape is to call the blocking overload from async code, which ties up a thread for the round trip. The content-free shape is worse off: it has no status form at all, not even a blocking one. A cache lookup therefore cannot report whether it failed.

I want one status-aware asynchronous method per request shape, returning the status and the value together. A method cannot have an out parameter and be async, so the natural return type is a named tuple of MessageStatus and the response type. The program already returns tuples from async code where it pairs a ResponseContext with a success flag. I will call the method PublishRequestWithStatusAsync and give it the same three overload shapes as PublishRequestAsync. Keeping the existing name was not an option: the return type differs, and the content-free and named overloads would clash with the current ones on parameters alone. A separate result class with an IsSuccess property would be more to maintain than a tuple and adds little. Callers already compare the status themselves in the blocking form.

The typed asynchronous status overload keeps the where _RequestType : IMessage constraint, like the typed PublishRequestAsync. Without it, the typed and named overloads would both accept a call whose request type is string, and the compiler would silently prefer one of them. The constraint also keeps ToHubData resolving exactly as it does for the existing typed asynchronous request. So that overload builds its message inline, just as its non-status sibling does.

Once status versions exist, the blocking status overloads should stop building messages and calling IClient.PublishRequestAsync themselves. The named blocking one can simply block on the named asynchronous status method. Its explicit type arguments cannot select the typed overload, because the second argument is of the request type, not string. The typed blocking status overload has no IMessage constraint, so it cannot call the constrained asynchronous one. It will build its message with a small unconstrained helper and hand it to the same private core that the asynchronous status methods use.

That core awaits IClient.PublishRequestAsync with ConfigureAwait(false), extracts the value and reads resp.Status, in that order. This is the order the blocking overloads use today. If the hub ever returned a null response, the blocking forms would throw on resp.Status exactly as they do now. The exception still surfaces unwrapped through GetAwaiter().GetResult(). I deliberately do not route the plain PublishRequestAsync overloads through this core. They never read Status, so a null response reaches ExtractValue and nothing else. Sending them through a path that reads Status could turn a quiet result into an exception.

Two pieces of message building are repeated and now have more users, so I am pulling them into private helpers. The first builds a named request: name first, then destination and content only when supplied, converted with ToHubData inside an unconstrained generic method. Every current user of this pattern in the request path is itself unconstrained: the named asynchronous request and both blocking status overloads. So overload resolution of ToHubData is unchanged for them. The constrained typed PublishRequestAsync and the event publishers keep their inline code for the same reason.

The second helper holds the content-free naming rule. It checks for the cache Get prefix with the same culture-sensitive StartsWith against API.CacheAction<API.CacheActionType>.CreateString(API.CacheActionType.Get). A match uses the whole destination as the name and leaves Destination unset. Anything else becomes "Get" plus the response type name, with the destination routed when it is not null. The comments that explain this move with the code, so they stay accurate.

The blocking content-free request also gains a status overload that puts the out parameter before the optional destination. Existing calls such as PublishRequest<Config>() or PublishRequest<Config>("nodeA") cannot bind to it, because its out argument has no default. Calls to the two-type-parameter status overloads also stay unambiguous: a parameter declared as a plain value never accepts an out argument.

Here is an example with the new named form. PublishRequestWithStatusAsync<Query, Config>("ReadConfig", query, "nodeA") sends a message named "ReadConfig" with Destination "nodeA" and the query converted by ToHubData. It then yields the reply's Status and ExtractValue's Config. Today, PublishRequestAsync<Query, Config> with the same arguments sends an identical message but yields only the Config. With the content-free form, when the destination starts with the cache Get prefix, the message name is that destination and Destination stays unset, just as in PublishRequestAsync<_ResponseType>. The only difference is that the status now comes back as well.

Edge cases mostly mirror the existing code. A null destination leaves Destination unassigned. A null request content leaves Content unset. A non-nullable value-type request such as 0 is still converted and sent, because the null test is always true for it. The value is extracted whatever the status is. The comment in the core says so, and the blocking comment keeps telling callers to check the status before trusting responseContent.

The file header describes what the request helpers hand back, so I will extend it to mention the status-aware helpers and how each form returns the status. The comment in the named blocking status overload, which says it calls IClient.PublishRequestAsync directly, becomes false and has to be rewritten. The doc on the typed blocking status overload stays true: it still has no IMessage constraint, and it still uses the "Get" naming.

Tests should pin several things. First, each status overload produces the same HubMessage name, destination and content as its plain counterpart. That covers the cache-prefix destination, an ordinary destination and a null destination. Second, a fake client that answers with a non-success status gets that status back in the tuple and through the out parameter. Third, the blocking named and typed status overloads still return the status alongside the value for the same reply. Fourth, an exception thrown by the client's PublishRequestAsync surfaces unwrapped from the blocking forms. Finally, PublishRequest<Config>() still resolves to the value-returning overload.

The registration helpers need no changes. The typed and content-free status requests use the same "Get" plus response type name as the plain ones, so RegisterRequestHandler<_ResponseType> handlers still receive them. Named requests still rely on the caller matching the name on both sides.

@@ -3,8 +3,11 @@
  * of hand-built API.HubMessage objects. Each publish helper fills in a message name, an optional
  * destination and optional content converted by API.Helpers.ToHubData, then hands the message to
  * IClient.PublishEventAsync or IClient.PublishRequestAsync; request replies are turned back into a
- * typed value with API.Extensions.ExtractValue. Synchronous variants block on the asynchronous
- * ones. The register helpers wrap a delegate in a MessageRegistration, EventRegistration or
+ * typed value with API.Extensions.ExtractValue. Status-aware request helpers also hand back the
+ * hub MessageStatus next to that value, as a tuple from the asynchronous forms and through an out
+ * parameter from the blocking forms, so a failed request can be told apart from a default value.
+ * Synchronous variants block on the asynchronous ones. The register helpers wrap a delegate in a
+ * MessageRegistration, EventRegistration or
  * RequestRegistration and pass it to IClient.RegisterHandler or RegisterHandlerAsync, using the
  * same default names the publish helpers use so that both sides meet. ResponseContext holds a
  * response together with a registration mask whose all-ones value marks an error.
@@ -142,24 +145,426 @@
         }
         
         /// <summary>
+        /// Asynchronous typed request that also reports the hub status. The message is named
+        /// "Get" + response type name and built exactly as by the typed PublishRequestAsync. The
+        /// returned tuple carries the MessageStatus of the reply together with the extracted
+        /// value, so an awaiting caller can tell a default value from a failed request. The
+        /// IMessage constraint keeps it apart from the named overload when the request type is
+        /// string.
+        /// </summary>
+        public static Task<(API.MessageStatus Status, _ResponseType Value)> PublishRequestWithStatusAsync<_RequestType, _ResponseType>(this IClient client, _RequestType requestContent, string destination = null)
+            where _RequestType : IMessage
+        {
+            var hubMessage = new API.HubMessage { Name = "Get" + typeof(_ResponseType).Name };
+            if (destination != null) hubMessage.Destination = destination;
+            if (requestContent != null) hubMessage.Content = API.Helpers.ToHubData(requestContent);
+            return SendRequestWithStatusAsync<_ResponseType>(client, hubMessage);
+        }
+
+        /// <summary>
         /// Same as the typed request but with a caller-chosen name. It has no IMessage constraint,
         /// so any request type that ToHubData accepts can be sent.
         /// </summary>
         public static async Task<_ResponseType> PublishRequestAsync<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, string destination = null)
+        {
+            var hubMessage = CreateRequestMessage(name, requestContent, destination);
+            var response = await client.PublishRequestAsync(hubMessage).ConfigureAwait(false);
+            return API.Extensions.ExtractValue<_ResponseType>(response);
+        }
+
+        /// <summary>
+        /// Asynchronous named request that also reports the hub status. It sends the same message
+        /// as the named PublishRequestAsync and returns the MessageStatus of the reply together
+        /// with the extracted value. Like the named request it has no IMessage constraint.
+        /// </summary>
+        public static Task<(API.MessageStatus Status, _ResponseType Value)> PublishRequestWithStatusAsync<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, string destination = null)
+        {
+            return SendRequestWithStatusAsync<_ResponseType>(client, CreateRequestMessage(name, requestContent, destination));
+        }
+
+        /// <summary>
+        /// Content-free request. The destination argument plays two roles: a string starting with
+        /// the cache Get prefix becomes the message name itself, and any other string is treated as
+        /// a routing destination.
+        /// </summary>
+        public static async Task<_ResponseType> PublishRequestAsync<_ResponseType>(this IClient client, string destination = null)
+        {
+            var hubMessage = CreateContentFreeRequestMessage<_ResponseType>(destination);
+            var response = await client.PublishRequestAsync(hubMessage).ConfigureAwait(false);
+            return API.Extensions.ExtractValue<_ResponseType>(response);
+        }
+
+        /// <summary>
+        /// Content-free request that also reports the hub status. The destination follows the
+        /// same cache-prefix rule as the content-free PublishRequestAsync, so a cache lookup can
+        /// report a failure instead of only yielding a default value.
+        /// </summary>
+        public static Task<(API.MessageStatus Status, _ResponseType Value)> PublishRequestWithStatusAsync<_ResponseType>(this IClient client, string destination = null)
+        {
+            return SendRequestWithStatusAsync<_ResponseType>(client, CreateContentFreeRequestMessage<_ResponseType>(destination));
+        }
+
+        /// <summary>
+        /// Blocking wrapper over the typed request, with the same "Get" + response type naming. It
+        /// blocks the calling thread until the reply arrives.
+        /// </summary>
+        public static _ResponseType PublishRequest<_RequestType, _ResponseType>(this IClient client, _RequestType requestContent, string destination = null)
+            where _RequestType : IMessage
+        {
+            return client.PublishRequestAsync<_RequestType, _ResponseType>(requestContent, destination).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// Blocking wrapper over the named request. Exceptions from the asynchronous path surface
+        /// unwrapped.
+        /// </summary>
+        public static _ResponseType PublishRequest<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, string destination = null)
+        {
+            return client.PublishRequestAsync<_RequestType, _ResponseType>(name, requestContent, destination).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        
+        /// <summary>
+        /// Named request that also reports the hub status. The typed value is returned through the
+        /// out parameter, which lets callers tell a default value from a failed request.
+        /// </summary>
+        public static API.MessageStatus PublishRequest<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, out _ResponseType responseContent, string destination = null)
+        {
+            // Blocks on the status-aware asynchronous request, which sends the same message and
+            // keeps the Status of the raw response next to the value.
+            var result = client.PublishRequestWithStatusAsync<_RequestType, _ResponseType>(name, requestContent, destination).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The value is extracted whatever the status is. Callers should check the returned
+            // status before trusting responseContent.
+            responseContent = result.Value;
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Status-returning counterpart of the typed request. It is named "Get" + response type
+        /// name like the others, but unlike them it carries no IMessage constraint on the request
+        /// type.
+        /// </summary>
+        public static API.MessageStatus PublishRequest<_RequestType, _ResponseType>(this IClient client, _RequestType requestContent, out _ResponseType responseContent, string destination = null)
+        {
+            // The asynchronous typed status request requires IMessage content, so this
+            // unconstrained overload builds its own message and shares only the sending core.
+            var hubMessage = CreateRequestMessage("Get" + typeof(_ResponseType).Name, requestContent, destination);
+            var result = SendRequestWithStatusAsync<_ResponseType>(client, hubMessage).ConfigureAwait(false).GetAwaiter().GetResult();
+            responseContent = result.Value;
+            return result.Status;
+        }
+        
+        /// <summary>
+        /// Blocking wrapper over the content-free request. The cache-prefix rule for destination
+        /// applies here too.
+        /// </summary>
+        public static _ResponseType PublishRequest<_ResponseType>(this IClient client, string destination = null)
+        {
+            return client.PublishRequestAsync<_ResponseType>(destination).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Content-free request that also reports the hub status. The cache-prefix rule for
+        /// destination applies, and the typed value is returned through the out parameter. It
+        /// blocks the calling thread until the reply arrives.
+        /// </summary>
+        public static API.MessageStatus PublishRequest<_ResponseType>(this IClient client, out _ResponseType responseContent, string destination = null)
+        {
+            var result = client.PublishRequestWithStatusAsync<_ResponseType>(destination).ConfigureAwait(false).GetAwaiter().GetResult();
+            // The value is extracted whatever the status is. Callers should check the returned
+            // status before trusting responseContent.
+            responseContent = result.Value;
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Registers a raw handler that works on hub messages. The string returned is whatever
+        /// IClient.RegisterHandler produces for the registration. notify, adminHandler and
+        /// adminPublisher are passed through unchanged.
+        /// </summary>
+        public static String RegisterEventHandler(this IClient client, IClientPlugin plugin, String messageName, HubEventHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<HubEventHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Typed event handler under an explicit name. This overload and the next two differ only
+        /// in the delegate shape, and each one selects the matching EventRegistration constructor.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Same registration using the TypedMessageHandler2 delegate shape.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Same registration using the TypedMessageHandler3 delegate shape.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// The event name defaults to the simple name of _ContentType. This is the same name
+        /// PublishEventAsync gives IMessage content published without a name, so the two pair up
+        /// when they use the same type argument.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Default-named registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Default-named registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the explicit-name typed event registration. The returned
+        /// task comes from IClient.RegisterHandlerAsync.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous registration of a raw event handler, wrapped in
+        /// MessageRegistration&lt;HubEventHandler&gt; just like the blocking form.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync(this IClient client, IClientPlugin plugin, String messageName, HubEventHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<HubEventHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous explicit-name registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Asynchronous explicit-name registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous registration named after _ContentType. It pairs with events published from
+        /// IMessage content of the same type.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous type-named registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous type-named registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Registers a raw request handler. It uses the same MessageRegistration wrapper as the raw
+        /// event handler but with the HubRequestHandler delegate type.
+        /// </summary>
+        public static String RegisterRequestHandler(this IClient client, IClientPlugin plugin, String messageName, HubRequestHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<HubRequestHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Typed request handler under an explicit name, with both request and response types. The
+        /// four overloads that follow differ only in delegate shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Explicit-name request registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Explicit-name request registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Explicit-name request registration for the TypedMessageHandler4 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Registers under "Get" + the response type name, for example "GetStatus". That is the
+        /// name sent by the typed and content-free PublishRequestAsync overloads, but not by
+        /// cache-prefixed destinations, which use their own name.
+        /// </summary>
+        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// "Get"-named registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// "Get"-named registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// "Get"-named registration for the TypedMessageHandler4 shape.
+        /// </summary>
+        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous explicit-name typed request registration. It builds the same registration
+        /// object as the blocking version.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous explicit-name request registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Asynchronous explicit-name request registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Asynchronous explicit-name request registration for the TypedMessageHandler4 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous registration under "Get" + the response type name.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous "Get"-named registration for the TypedMessageHandler2 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Asynchronous "Get"-named registration for the TypedMessageHandler3 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Asynchronous "Get"-named registration for the TypedMessageHandler4 shape.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
+        }
+
+        /// <summary>
+        /// Asynchronous registration of a raw request handler.
+        /// </summary>
+        public static Task<String> RegisterRequestHandlerAsync(this IClient client, IClientPlugin plugin, String messageName, HubRequestHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
+        {
+            return client.RegisterHandlerAsync(new MessageRegistration<HubRequestHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
+        }
+        
+        /// <summary>
+        /// Builds a request message in the fixed order used throughout: name first, then
+        /// destination and content only when they are supplied. The request type is
+        /// unconstrained, so content goes through API.Helpers.ToHubData just as in the other
+        /// unconstrained request overloads.
+        /// </summary>
+        private static API.HubMessage CreateRequestMessage<_RequestType>(string name, _RequestType requestContent, string destination)
         {
             var hubMessage = new API.HubMessage { Name = name };
             if (destination != null) hubMessage.Destination = destination;
             if (requestContent != null) hubMessage.Content = API.Helpers.ToHubData(requestContent);
-            var response = await client.PublishRequestAsync(hubMessage).ConfigureAwait(false);
-            return API.Extensions.ExtractValue<_ResponseType>(response);
-        }
-
-        /// <summary>
-        /// Content-free request. The destination argument plays two roles: a string starting with
-        /// the cache Get prefix becomes the message name itself, and any other string is treated as
-        /// a routing destination.
-        /// </summary>
-        public static async Task<_ResponseType> PublishRequestAsync<_ResponseType>(this IClient client, string destination = null)
+            return hubMessage;
+        }
+
+        /// <summary>
+        /// Builds the message for a content-free request. A destination starting with the cache
+        /// Get prefix becomes the message name itself; any other string is a routing destination
+        /// and the name is "Get" + the response type name.
+        /// </summary>
+        private static API.HubMessage CreateContentFreeRequestMessage<_ResponseType>(string destination)
         {
             var hubMessage = new API.HubMessage();
             // StartsWith is used with its default culture-sensitive comparison. The prefix comes
@@ -179,340 +584,24 @@
                 hubMessage.Name = "Get" + typeof(_ResponseType).Name;
                 if (destination != null) hubMessage.Destination = destination;
             }
-            var response = await client.PublishRequestAsync(hubMessage).ConfigureAwait(false);
-            return API.Extensions.ExtractValue<_ResponseType>(response);
-        }
-
-        /// <summary>
-        /// Blocking wrapper over the typed request, with the same "Get" + response type naming. It
-        /// blocks the calling thread until the reply arrives.
-        /// </summary>
-        public static _ResponseType PublishRequest<_RequestType, _ResponseType>(this IClient client, _RequestType requestContent, string destination = null)
-            where _RequestType : IMessage
-        {
-            return client.PublishRequestAsync<_RequestType, _ResponseType>(requestContent, destination).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-        
-        /// <summary>
-        /// Blocking wrapper over the named request. Exceptions from the asynchronous path surface
-        /// unwrapped.
-        /// </summary>
-        public static _ResponseType PublishRequest<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, string destination = null)
-        {
-            return client.PublishRequestAsync<_RequestType, _ResponseType>(name, requestContent, destination).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-        
-        /// <summary>
-        /// Named request that also reports the hub status. The typed value is returned through the
-        /// out parameter, which lets callers tell a default value from a failed request.
-        /// </summary>
-        public static API.MessageStatus PublishRequest<_RequestType, _ResponseType>(this IClient client, string name, _RequestType requestContent, out _ResponseType responseContent, string destination = null)
-        {
-            var hubMessage = new API.HubMessage { Name = name };
-            if (destination != null) hubMessage.Destination = destination;
-            if (requestContent != null) hubMessage.Content = API.Helpers.ToHubData(requestContent);
-            // Calls IClient.PublishRequestAsync directly and blocks on it, because the raw
-            // response is needed here for its Status as well as its value.
-            var resp = client.PublishRequestAsync(hubMessage).ConfigureAwait(false).GetAwaiter().GetResult();
-            // The value is extracted whatever the status is. Callers should check the returned
-            // status before trusting responseContent.
-            responseContent = API.Extensions.ExtractValue<_ResponseType>(resp);
-            return resp.Status;
-        }
-
-        /// <summary>
-        /// Status-returning counterpart of the typed request. It is named "Get" + response type
-        /// name like the others, but unlike them it carries no IMessage constraint on the request
-        /// type.
-        /// </summary>
-        public static API.MessageStatus PublishRequest<_RequestType, _ResponseType>(this IClient client, _RequestType requestContent, out _ResponseType responseContent, string destination = null)
-        {
-            var hubMessage = new API.HubMessage { Name = "Get" + typeof(_ResponseType).Name };
-            if (destination != null) hubMessage.Destination = destination;
-            if (requestContent != null) hubMessage.Content = API.Helpers.ToHubData(requestContent);
-            var resp = client.PublishRequestAsync(hubMessage).ConfigureAwait(false).GetAwaiter().GetResult();
-            responseContent = API.Extensions.ExtractValue<_ResponseType>(resp);
-            return resp.Status;
-        }
-        
-        /// <summary>
-        /// Blocking wrapper over the content-free request. The cache-prefix rule for destination
-        /// applies here too.
-        /// </summary>
-        public static _ResponseType PublishRequest<_ResponseType>(this IClient client, string destination = null)
-        {
-            return client.PublishRequestAsync<_ResponseType>(destination).ConfigureAwait(false).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Registers a raw handler that works on hub messages. The string returned is whatever
-        /// IClient.RegisterHandler produces for the registration. notify, adminHandler and
-        /// adminPublisher are passed through unchanged.
-        /// </summary>
-        public static String RegisterEventHandler(this IClient client, IClientPlugin plugin, String messageName, HubEventHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<HubEventHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Typed event handler under an explicit name. This overload and the next two differ only
-        /// in the delegate shape, and each one selects the matching EventRegistration constructor.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Same registration using the TypedMessageHandler2 delegate shape.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Same registration using the TypedMessageHandler3 delegate shape.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// The event name defaults to the simple name of _ContentType. This is the same name
-        /// PublishEventAsync gives IMessage content published without a name, so the two pair up
-        /// when they use the same type argument.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Default-named registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Default-named registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static String RegisterEventHandler<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous counterpart of the explicit-name typed event registration. The returned
-        /// task comes from IClient.RegisterHandlerAsync.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous registration of a raw event handler, wrapped in
-        /// MessageRegistration&lt;HubEventHandler&gt; just like the blocking form.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync(this IClient client, IClientPlugin plugin, String messageName, HubEventHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<HubEventHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous explicit-name registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Asynchronous explicit-name registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, String messageName, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous registration named after _ContentType. It pairs with events published from
-        /// IMessage content of the same type.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous type-named registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous type-named registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static Task<String> RegisterEventHandlerAsync<_ContentType>(this IClient client, IClientPlugin plugin, EventRegistration<_ContentType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new EventRegistration<_ContentType>(plugin, typeof(_ContentType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Registers a raw request handler. It uses the same MessageRegistration wrapper as the raw
-        /// event handler but with the HubRequestHandler delegate type.
-        /// </summary>
-        public static String RegisterRequestHandler(this IClient client, IClientPlugin plugin, String messageName, HubRequestHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<HubRequestHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Typed request handler under an explicit name, with both request and response types. The
-        /// four overloads that follow differ only in delegate shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Explicit-name request registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Explicit-name request registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Explicit-name request registration for the TypedMessageHandler4 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Registers under "Get" + the response type name, for example "GetStatus". That is the
-        /// name sent by the typed and content-free PublishRequestAsync overloads, but not by
-        /// cache-prefixed destinations, which use their own name.
-        /// </summary>
-        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// "Get"-named registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// "Get"-named registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// "Get"-named registration for the TypedMessageHandler4 shape.
-        /// </summary>
-        public static String RegisterRequestHandler<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandler(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous explicit-name typed request registration. It builds the same registration
-        /// object as the blocking version.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous explicit-name request registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Asynchronous explicit-name request registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Asynchronous explicit-name request registration for the TypedMessageHandler4 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_RequestType, _ResponseType>(this IClient client, IClientPlugin plugin, String messageName, MessageRegistration<_RequestType, _ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<_RequestType, _ResponseType>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous registration under "Get" + the response type name.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous "Get"-named registration for the TypedMessageHandler2 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler2 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Asynchronous "Get"-named registration for the TypedMessageHandler3 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler3 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-        
-        /// <summary>
-        /// Asynchronous "Get"-named registration for the TypedMessageHandler4 shape.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync<_ResponseType>(this IClient client, IClientPlugin plugin, RequestRegistration<_ResponseType>.TypedMessageHandler4 handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new RequestRegistration<_ResponseType>(plugin, "Get" + typeof(_ResponseType).Name, handler, notify, adminHandler, adminPublisher));
-        }
-
-        /// <summary>
-        /// Asynchronous registration of a raw request handler.
-        /// </summary>
-        public static Task<String> RegisterRequestHandlerAsync(this IClient client, IClientPlugin plugin, String messageName, HubRequestHandler handler, API.NotifyType notify = API.NotifyType.None, bool adminHandler = false, bool adminPublisher = false)
-        {
-            return client.RegisterHandlerAsync(new MessageRegistration<HubRequestHandler>(plugin, messageName, handler, notify, adminHandler, adminPublisher));
-        }
-        
+            return hubMessage;
+        }
+
+        /// <summary>
+        /// Shared core of the status-aware requests. It sends the finished message through
+        /// IClient.PublishRequestAsync and returns the reply's Status with the extracted value.
+        /// </summary>
+        private static async Task<(API.MessageStatus Status, _ResponseType Value)> SendRequestWithStatusAsync<_ResponseType>(IClient client, API.HubMessage hubMessage)
+        {
+            // ConfigureAwait(false) keeps the blocking status wrappers from waiting on a context
+            // they themselves occupy.
+            var resp = await client.PublishRequestAsync(hubMessage).ConfigureAwait(false);
+            // The value is extracted whatever the status is, so callers should check Status
+            // before trusting Value.
+            var value = API.Extensions.ExtractValue<_ResponseType>(resp);
+            return (resp.Status, value);
+        }
+
         /// <summary>
         /// An all-ones mask is reserved as an error marker, so it cannot also stand for a real
         /// combination of registration bits.
